The player status bar only copes with one claim at a time. If a second cash, spins or daily coin claim arrives while the first is still playing, the "+n" label forgets the first amount. The cash and spins counters also jump ahead before counting on, and the first claim to end drops the raised text for the others. An immediate stop leaves the bar marked as playing, and re-initialising mid-count lets the old count overwrite the new total.

Overlapping claims should show their sum, count on smoothly and keep the text raised until the last flagged one ends. A stop should leave final totals, cleared flags and the normal text order. Stars stay as they are.

The claim methods are written as if each claim runs alone. PlayCashClaimed sets IsPlayingCashAnimation, writes the label, starts a tween from _currentCashAmount to _currentCashAmount plus the claim, and advances the stored total in the same call. That is right for a single claim, because the stored total and the number on screen agree when it begins. They stop agreeing as soon as the tween is under way, and nothing records what the text actually shows.

Take 1000 cash and a claim of 250. The label reads "+250", the tween runs 1000 to 1250, and the stored total is 1250 straight away. Now 100 more arrives while the text shows 1100. Today the label becomes "+100" and the new tween runs 1250 to 1350, so the counter leaps from 1100 to 1250 and the first amount disappears from the label. What I want is "+350" and a run from 1100 to 1350.

Spins have the same shape. With 5 held, a claim of 10 tweens 5 to 15. A claim of 3 arriving when the text shows 9 currently starts at 15 and replaces "+10" with "+3". It should start at 9, still end at 18, and read "+13". Daily coins write their total at once, so only their label has the problem: 2 followed by 4 shows "+4" where "+6" is meant.

The missing piece for the counters is the displayed number. I keep _displayedCashAmount and _displayedSpinsAmount, updated by the same routines that write the texts, and start each tween from them. The end value stays the stored total plus the claim, so the final figure cannot drift however many claims overlap. Parsing the text back would need no field, but the cash text is grouped by culture, so that would be fragile. For a lone claim after a finished tween, the displayed and stored values normally match, so the count looks as it does now.

For the labels I need a sum per kind that starts afresh when nothing of that kind is playing. The existing IsPlaying flags already say exactly that, so the claim reads its flag before raising it and either adds to the sum or replaces it. A dictionary of running claims would also work, but it would duplicate state that is public on the view, and the two could disagree.

Stars are the exception. PlayStarsClaimed sets no flag and does not touch the canvas, so the view has no notion of a star claim in progress. Adding one would mean relying on an end report for stars that I would have to confirm in the Animator controller, and a sum that never resets is worse than a label that gets replaced. I leave stars alone.

The canvas is the second shared resource. OnClaimAnimationEnded calls ResetAnimatedTextLayerOrder on every end, so if cash finishes while spins are still animating, the spins text loses its raised order halfway through. Resetting only when none of the three flags is set fixes that. It also covers a listener that starts another claim from ClaimAnimationEnded: today the reset that follows immediately undoes the order the new claim has just applied, whereas the new claim's flag now holds it.

The shield effect for a claim that cannot be made raises the canvas too, but has no flag. If cash ends during it, the canvas still drops as it does now. In the other direction, a shield end no longer drops the canvas under a running cash claim. I accept that asymmetry, since tracking the shield effect would again need knowledge of when the controller reports its end.

ImmediateStop is the other half of the problem. It only fires the emergent_stop trigger, so unless the controller happens to report an end for the interrupted state, the flags stay true and the canvas stays raised. With summed labels that matters more, because a stale flag would make the next claim add to an abandoned amount. The gifting view calls ImmediateStop, so this is a path the game really uses. After the trigger I clear the three flags, bring the counters to their stored totals and reset the canvas.

I deliberately do not raise ClaimAnimationEnded from ImmediateStop. The controller may still report an end for a state it leaves, and a listener could then hear the same claim end twice. The event therefore keeps its single source, the Animator behaviours, and a late report finds the flag already cleared, which does no harm.

Settling a counter raises the question of the tween still running behind it. I know of no stop call on ValueToTween that this class already uses, and I do not want to guess at one. Instead the view decides whether to listen: _followCashTween and _followSpinsTween become true just before Play and false when a counter is settled, and tweener values arriving while they are false are ignored. Setting them before Play matters in case the first value is reported synchronously. I cannot simply reuse the IsPlaying flags here, because a tween may well outlast its Animator state, and the counter would then freeze short of its total.

The same switch closes the gap in InitializeStatusBar. Suppose the tween is heading for 1250 and the bar is initialised with 5000. Today the text shows 5000 until the next tween value replaces it with something like 1200, and it finishes on 1250 while the stored total is 5000. With the switch off, 5000 stays. The quests menu both initialises this bar and plays claims on it, so it may well refresh with the very total a tween is already heading for. In that case I let the tween finish, so the count-up is not lost.

One risk remains. If a state is left without any end report, its flag stays true, as it does already, and the next claim of that kind adds to the old label. I also assume that playing a tweener again replaces its running tween, which today's overlapping claims rely on just as much. Both should be checked in the scene, along with how the controller treats a trigger set again while its own state plays, since a replayed effect would probably show the combined sum a second time.

Tests should pin down the cash sequence above, with the label at "+350", a start of 1100 and an end of 1350, and the matching spins case. They should also check that the canvas stays raised when cash ends before spins and drops when spins end, that a claim made after an end report shows only its own amount, and that ImmediateStop leaves all three flags false with 1350 on screen even if another tween value arrives. Initialising with a different total during a tween should keep that total. ImmediateStop on a bar that has never played a cash or spins claim should leave both texts untouched, which is why settling only writes when a tween has been followed.

@@ -5,9 +5,12 @@
  * the Animator and wires the cash and spins tweeners to the text fields, and the Play methods rely
  * on that setup. InitializeStatusBar sets the starting totals. PlayCashClaimed, PlaySpinsClaimed,
  * PlayDailyCoinClaimed and PlayStarsClaimed each write a "+n" label, fire an Animator trigger,
- * advance the stored total and raise ClaimAnimationStart. When an Animator behaviour reports the
- * end of a claim, the matching IsPlaying flag is cleared, ClaimAnimationEnded is raised and the
- * animated-text canvas goes back to its cached sorting order.
+ * advance the stored total and raise ClaimAnimationStart. A cash, spins or daily coin claim that
+ * arrives while one of its kind is playing joins it: the label shows the sum, and the cash and
+ * spins counters carry on from the number on screen. When an Animator behaviour reports the end of
+ * a claim, the matching IsPlaying flag is cleared and ClaimAnimationEnded is raised, and the
+ * animated-text canvas goes back to its cached sorting order once no flagged claim is left.
+ * ImmediateStop settles whatever is still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +123,33 @@
         private long _currentCashAmount;
         /// <summary>
         /// Stored totals that each claim method advances after starting its effect; for cash and
-        /// spins they are the start value of the next tween.
+        /// spins they are the value a running tween is heading for.
         /// </summary>
         private int _currentSpinsAmount;
         private long _currentDailyCoinsAmount;
         private int _currentStarsAmount;
+
+        /// <summary>
+        /// Numbers last written to the cash and spins texts. They trail the stored totals while a
+        /// tween runs, and they are the start value of the next tween.
+        /// </summary>
+        private long _displayedCashAmount;
+        private int _displayedSpinsAmount;
+
+        /// <summary>
+        /// Sums shown on the "+n" labels. A claim adds to its sum while one of its kind is playing
+        /// and starts the sum afresh otherwise.
+        /// </summary>
+        private long _cashAmountOnLabel;
+        private int _spinsAmountOnLabel;
+        private int _dailyCoinsAmountOnLabel;
+
+        /// <summary>
+        /// Set when a tween starts and cleared when its counter is settled without it. While
+        /// false, values that the tweener still reports are ignored.
+        /// </summary>
+        private bool _followCashTween;
+        private bool _followSpinsTween;
 
         private IList<ParticleSystem> _shieldParticles;
 
@@ -179,9 +204,9 @@
                 unityEvent.Ended += OnClaimAnimationEnded;
             }
 
-            // The wrapper receives SetCashAmount as the routine that writes a cash value to the
-            // text, and OnDestroy calls its UnregisterEvents.
-            _cashTweenWrapper = new TweenWrapper(_cashTweener, SetCashAmount);
+            // The wrapper receives OnCashTweenerValueChanged as the routine that takes each tweened
+            // cash value, and OnDestroy calls its UnregisterEvents.
+            _cashTweenWrapper = new TweenWrapper(_cashTweener, OnCashTweenerValueChanged);
             _spinsTweener.OnValueChanged += OnSpinsTweenerValueChanged;
         }
 
@@ -196,11 +221,15 @@
         /// </summary>
         public void InitializeStatusBar(long cashAmount, int spinsAmount, long dailyCoinsAmount, int shieldsAmount, int starsAmount = -1)
         {
+            // A tween already heading for the given total may finish. One heading for any other
+            // total would overwrite the new number, so the rest of its values are ignored.
+            _followCashTween = _followCashTween && cashAmount == _currentCashAmount;
             _currentCashAmount = cashAmount;
             SetCashAmount(_currentCashAmount);
 
+            _followSpinsTween = _followSpinsTween && spinsAmount == _currentSpinsAmount;
             _currentSpinsAmount = spinsAmount;
-            _spinsAmountText.text = _currentSpinsAmount.ToString();
+            SetSpinsAmount(_currentSpinsAmount);
             
             _currentDailyCoinsAmount = dailyCoinsAmount;
             _dailyCoinsAmountText.text = _currentDailyCoinsAmount.ToString();
@@ -238,22 +267,28 @@
 
             ClaimAnimationEnded.SafeInvoke(claimedResourceType);
 
-            // This runs on every claim end, even when the sorting override was never applied, and
-            // then simply writes the default values again.
-            ResetAnimatedTextLayerOrder();
+            // The claims share one canvas, so it comes down only when no flagged claim is left,
+            // including one that a listener above has just started. When the sorting override was
+            // never applied, this simply writes the default values again.
+            if (!IsAnyFlaggedClaimPlaying())
+            {
+                ResetAnimatedTextLayerOrder();
+            }
         }
 
         public void PlayCashClaimed(long claimedAmount)
         {
+            // The flag is read before it is set, so only a claim that joins a playing one adds up.
+            _cashAmountOnLabel = IsPlayingCashAnimation ? _cashAmountOnLabel + claimedAmount : claimedAmount;
             IsPlayingCashAnimation = true;
 
-            SetClaimedCashAmount(claimedAmount);
-
-            // The tween starts from the total before it is advanced below: with 1000 held and 250
-            // claimed, it runs 1000 to 1250 over _cashTweenTime, and only then does
-            // _currentCashAmount become 1250, whereas advancing first would start the tween at its
-            // end value.
-            _cashTweenWrapper.Play(_currentCashAmount, (_currentCashAmount + claimedAmount), _cashTweenTime);
+            SetClaimedCashAmount(_cashAmountOnLabel);
+
+            // The tween starts from the number on screen and ends at the advanced total: with 1000
+            // held and 250 claimed, it runs 1000 to 1250 over _cashTweenTime, and 100 more claimed
+            // while the text shows 1100 runs 1100 to 1350.
+            _followCashTween = true;
+            _cashTweenWrapper.Play(_displayedCashAmount, (_currentCashAmount + claimedAmount), _cashTweenTime);
 
             _animator.SetTrigger(PLAY_CASH_CLAIMED_EFFECT_TRIGGER_NAME);
 
@@ -274,21 +309,35 @@
             _cashAmountClaimText.text = string.Format(CLAIMED_CASH_FORMAT_STRING, claimedCashAmount.ToString("N0"));
         }
 
+        private void OnCashTweenerValueChanged(long currentValue)
+        {
+            if (!_followCashTween)
+            {
+                return;
+            }
+
+            SetCashAmount(currentValue);
+        }
+
         private void SetCashAmount(long cashAmount)
         {
+            _displayedCashAmount = cashAmount;
+
             var cashAmountToString = string.Format(CASH_FORMAT_STRING, cashAmount.ToString("N0"));
             _cashAmountText.text = cashAmountToString;
         }
 
         public void PlaySpinsClaimed(int claimedSpins)
         {
+            _spinsAmountOnLabel = IsPlayingSpinsAanimation ? _spinsAmountOnLabel + claimedSpins : claimedSpins;
             IsPlayingSpinsAanimation = true;
 
-            _spinsAmountClaimText.text = string.Format("+{0}", claimedSpins);
-
-            // This follows the same order as cash, tweening from the old total to the new one with
-            // EaseOutCubic before _currentSpinsAmount is advanced.
-            _spinsTweener.Play(_currentSpinsAmount, (_currentSpinsAmount + claimedSpins), _spinsTweenTime,
+            _spinsAmountClaimText.text = string.Format("+{0}", _spinsAmountOnLabel);
+
+            // This follows the same order as cash, tweening from the number on screen to the new
+            // total with EaseOutCubic before _currentSpinsAmount is advanced.
+            _followSpinsTween = true;
+            _spinsTweener.Play(_displayedSpinsAmount, (_currentSpinsAmount + claimedSpins), _spinsTweenTime,
                 Easing.EaseType.EaseOutCubic);
 
             _animator.SetTrigger(PLAY_SPINS_CLAIMED_EFFECT_TRIGGER_NAME);
@@ -305,9 +354,20 @@
 
         private void OnSpinsTweenerValueChanged(float currentValue)
         {
+            if (!_followSpinsTween)
+            {
+                return;
+            }
+
             // The tweener reports floats and the cast truncates toward zero, so 7.9 shows as 7
             // until the value reaches 8.
-            _spinsAmountText.text = ((int) currentValue).ToString();
+            SetSpinsAmount((int) currentValue);
+        }
+
+        private void SetSpinsAmount(int spinsAmount)
+        {
+            _displayedSpinsAmount = spinsAmount;
+            _spinsAmountText.text = spinsAmount.ToString();
         }
 
         #region Shields animations
@@ -426,9 +486,12 @@
         /// </summary>
         public void PlayDailyCoinClaimed(int claimedCoins)
         {
+            _dailyCoinsAmountOnLabel = IsPlayingDailyCoinAnimation
+                ? _dailyCoinsAmountOnLabel + claimedCoins
+                : claimedCoins;
             IsPlayingDailyCoinAnimation = true;
 
-            _dailyCoinsAmountClaimText.text = string.Format("+{0}", claimedCoins);
+            _dailyCoinsAmountClaimText.text = string.Format("+{0}", _dailyCoinsAmountOnLabel);
             _animator.SetTrigger(PLAY_DAILY_COIN_CLAIMED_EFFECT_TEIGGER_NAME);
 
             _currentDailyCoinsAmount += claimedCoins;
@@ -467,7 +530,9 @@
 
         /// <summary>
         /// It fires the emergent_stop trigger, and what that interrupts depends on the Animator
-        /// controller's transitions.
+        /// controller's transitions. The bar itself is settled at once: the IsPlaying flags are
+        /// cleared, the counters show the stored totals and the canvas order is restored.
+        /// ClaimAnimationEnded is still raised only when an Animator behaviour reports an end.
         /// </summary>
         public void ImmediateStop()
         {
@@ -475,6 +540,40 @@
             {
                 this._animator.SetTrigger(PLAY_EMERGENT_STOP_TRANSITION);
             }
+
+            IsPlayingCashAnimation = false;
+            IsPlayingSpinsAanimation = false;
+            IsPlayingDailyCoinAnimation = false;
+
+            SettleCounters();
+            ResetAnimatedTextLayerOrder();
+        }
+
+        /// <summary>
+        /// Puts the stored cash and spins totals on screen and ignores what their tweens still
+        /// report. A counter that has no tween to follow is left as it is.
+        /// </summary>
+        private void SettleCounters()
+        {
+            if (_followCashTween)
+            {
+                _followCashTween = false;
+                SetCashAmount(_currentCashAmount);
+            }
+
+            if (_followSpinsTween)
+            {
+                _followSpinsTween = false;
+                SetSpinsAmount(_currentSpinsAmount);
+            }
+        }
+
+        /// <summary>
+        /// Covers cash, spins and daily coins; shields and stars have no IsPlaying flag.
+        /// </summary>
+        private bool IsAnyFlaggedClaimPlaying()
+        {
+            return IsPlayingCashAnimation || IsPlayingSpinsAanimation || IsPlayingDailyCoinAnimation;
         }
 
         #endregion
